A stop that is queued cannot be followed to its end in the results we return. A result holds either the task id or the instance id, never both, and a failed stop can name its instance but not its scheme or its task. Once a queued stop finishes or fails, nothing ties that outcome to the queued answer. We want a queued result to lead to its final success or failure with the scheme, both ids, tag validation and email flag kept. Finishing a stop that was never queued, or finishing it for another instance, must be refused. Existing callers must see no difference.

The class reports what happened when someone asked to stop a scheme instance, and the success constructor takes one Guid called instanceOrTaskId. When the status is Queued that value goes to TaskId, and for any other accepted status it goes to InstanceId. The branch sets one property and never touches the other, so a result built this way knows the task or the instance but not both. That is enough for an immediate stop, but a queued stop has two moments, the answer given at once and the outcome that comes later, and the two cannot be matched.

The error constructor has the same gap from the other side. It takes a message, the tag validation, an optional instance id and the email flag, and its body gives nothing to TaskId, SchemeId or SchemeName. Whoever handles the failure of a queued task can therefore say that it failed, and perhaps for which instance, but has no constructor argument for the scheme or the task. The properties are init-only, so an object initializer could fill them in, but then every caller has to remember the full set of fields by itself.

An example makes it concrete. Take a stop queued with task id T for scheme "S1", with applied tags [4] and removed tags [9]. Today the result has TaskId T and InstanceId null, even if the caller knows that the instance is I. When the task finishes and a success result is built with I, it has InstanceId I and TaskId null. If the task fails instead and an error is built with "Could not stop." and I, it has InstanceId I, but TaskId, SchemeId and SchemeName are all null. Neither outcome leads back to T.

I want both constructors to be able to carry the missing facts, and the queued result itself to produce its successor. The success constructor gets a trailing optional otherId: for Queued it is the instance, and for the remaining statuses it is the task. With T and I from the example, the queued result then has TaskId T and InstanceId I. Calling Complete on it with I and a finished status gives InstanceId I, TaskId T, scheme "S1" and tags [4] and [9]. Calling Fail with "Could not stop." gives an Error result with that message, I, T and "S1".

I considered leaving the constructors alone and only stretching the copy constructor, which already copies every field and raises EmailCreated. It does not fit, because a copy keeps the status, and moving from Queued to something else is precisely what is needed here. Letting the copy constructor accept any new status would also allow nonsense such as turning a finished stop back into a queued one. Two named methods that start only from a queued result keep that rule in one place.

The optional parameters go at the end of each signature, so calls that compile today still compile and mean the same. InstanceService passes errors as a message and tag validation, in one case followed by null and false, and those arguments still bind to instanceId and emailCreated. With otherId, schemeId, schemeName and taskId left out, the corresponding properties are null as they are now. Default arguments do change the compiled signature, so assemblies using these constructors have to be rebuilt together, which is probably how the projects are built anyway.

The transitions need guards, and I follow the InvalidOperationException that the success constructor already throws for an Error status. Complete and Fail both refuse a result whose Status is not Queued. Complete also refuses Queued and Error as the final status; without its own check, Error would reach the constructor and be told to use the error constructor, which is poor advice to someone calling Complete. If the queued result already names an instance, completing it with a different one is refused as well. If it names none, the id given at completion is simply accepted.

Tags deserve some care. On a queued result they probably describe what the stop is going to apply and remove, so Complete falls back to them when the caller passes null. An empty array is not null and is kept, so a task that ended up changing no tags can say so. The arrays are passed on by reference, not cloned. Fail leaves both tag properties null, because the error constructor does not set them and a failed stop should not claim that tags were applied.

The serialized shape matters too, since this type is returned from a service. I add methods and no public property, so the set of properties stays as it is, and only results that use the new arguments hold values where there would have been null. TaskId can now be set on a finished or failed result, so a reader that treats a non-null TaskId as a sign of a pending stop would be wrong for those; Status is the thing to test. I put that on the property comments and bring the file header and constructor comments into line with it.

Tests should pin down the old behaviour first: a queued result without otherId has a null InstanceId, and a finished one has a null TaskId. Then the T and I example should be run through both Complete and Fail, checking ids, scheme, tag validation and an EmailCreated of true surviving each. The refusals each need a case: completing a result that is not queued, failing one that is not queued, completing with Queued or Error, and completing with another instance. A last pair should contrast null tags with empty arrays.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of stopping a scheme instance. A success result stores the id as TaskId when
- * queued, otherwise as InstanceId. An error result carries a message, and a copy can add the
- * EmailCreated flag. Properties are init-only, so results are changed only by building a new one
- * through the copy constructor.
+ * queued, otherwise as InstanceId, and can carry the other of the two ids as well. An error result
+ * carries a message and can name the scheme and task it belongs to. A queued result leads to its
+ * final outcome through Complete or Fail, and a copy can add the EmailCreated flag. Properties are
+ * init-only, so each of these builds a new result.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,16 +14,24 @@
     {
         /// <summary>
         /// An Error status is refused here and must use the error constructor. For example, Queued
-        /// with id X sets TaskId to X and leaves InstanceId null.
+        /// with id X sets TaskId to X. The optional otherId is the id that instanceOrTaskId is not:
+        /// the instance for a queued stop, the task for any other status. Left out, that id is null.
         /// </summary>
-        public StopSchemeInstanceResult(StopSchemeInstanceResultEnum status, Guid instanceOrTaskId, string schemeId, string schemeName, int[] appliedTags, int[] removedTags, TagValidationResult tagValidation)
+        public StopSchemeInstanceResult(StopSchemeInstanceResultEnum status, Guid instanceOrTaskId, string schemeId, string schemeName, int[] appliedTags, int[] removedTags, TagValidationResult tagValidation, Guid? otherId = null)
         {
             if (status == StopSchemeInstanceResultEnum.Error)
                 throw new InvalidOperationException("Use error constructor instead");
             Status = status;
             if(status == StopSchemeInstanceResultEnum.Queued)
+            {
                 TaskId = instanceOrTaskId;
-            else InstanceId = instanceOrTaskId;
+                InstanceId = otherId;
+            }
+            else
+            {
+                InstanceId = instanceOrTaskId;
+                TaskId = otherId;
+            }
             SchemeId = schemeId;
             SchemeName = schemeName;
             AppliedTags = appliedTags;
@@ -31,14 +40,18 @@
         }
         
         /// <summary>
-        /// Status is always Error, and InstanceId is optional.
+        /// Status is always Error. The instance, scheme and task are optional and stay null when not
+        /// given. The tag arrays are never set on an error.
         /// </summary>
-        public StopSchemeInstanceResult(string error, TagValidationResult tagValidation, Guid? instanceId = null, bool emailCreated = false)
+        public StopSchemeInstanceResult(string error, TagValidationResult tagValidation, Guid? instanceId = null, bool emailCreated = false, string schemeId = null, string schemeName = null, Guid? taskId = null)
         {
             Status = StopSchemeInstanceResultEnum.Error;
             Error = error;
             TagValidation = tagValidation;
             InstanceId = instanceId;
+            TaskId = taskId;
+            SchemeId = schemeId;
+            SchemeName = schemeName;
             EmailCreated = emailCreated;
         }
 
@@ -65,8 +78,46 @@
             EmailCreated = emailCreated || stopSchemeInstanceResult.EmailCreated;
         }
         
+        /// <summary>
+        /// Builds the successful outcome of a queued stop, keeping its task, scheme, tag validation
+        /// and EmailCreated. Tags passed as null are taken from the queued result.
+        /// </summary>
+        public StopSchemeInstanceResult Complete(StopSchemeInstanceResultEnum status, Guid instanceId, int[] appliedTags = null, int[] removedTags = null)
+        {
+            EnsureQueued();
+            if (status == StopSchemeInstanceResultEnum.Queued || status == StopSchemeInstanceResultEnum.Error)
+                throw new InvalidOperationException("A completed stop cannot be queued or failed");
+            if (InstanceId.HasValue && InstanceId.Value != instanceId)
+                throw new InvalidOperationException("The stop was queued for another instance");
+            return new StopSchemeInstanceResult(status, instanceId, SchemeId, SchemeName, appliedTags ?? AppliedTags, removedTags ?? RemovedTags, TagValidation, TaskId)
+            {
+                EmailCreated = EmailCreated
+            };
+        }
+
+        /// <summary>
+        /// Builds the error outcome of a queued stop, keeping everything but its tags.
+        /// </summary>
+        public StopSchemeInstanceResult Fail(string error)
+        {
+            EnsureQueued();
+            return new StopSchemeInstanceResult(error, TagValidation, InstanceId, EmailCreated, SchemeId, SchemeName, TaskId);
+        }
+
+        private void EnsureQueued()
+        {
+            if (Status != StopSchemeInstanceResultEnum.Queued)
+                throw new InvalidOperationException("Only a queued stop can be completed or failed");
+        }
+
         public StopSchemeInstanceResultEnum Status { get; init; }
+        /// <summary>
+        /// On a queued result, set only when the instance was given along with the task.
+        /// </summary>
         public Guid? InstanceId { get; init; }
+        /// <summary>
+        /// Can also be set on a finished or failed stop, so use Status to tell if one is pending.
+        /// </summary>
         public Guid? TaskId { get; init; }
 
         public string SchemeId { get; init; }
